The filter, satellite and measurement tables are exposed only as column prefixes ending in a dot. Every caller has to glue the row number on itself, and a prefix used without one looks like any other OID string. I want to give a row number once per table and read the complete OID of each listed column for that row by name. A negative row number should be rejected rather than produce a malformed OID. All existing OID members must keep their names and values.

The table entries here are not addresses that can be requested as they stand. oiddiagFiltrDescr is "1.3.6.1.4.1.45031.7.1.17.1.2." and oidMeastiTime is "1.3.6.1.4.1.45031.7.3.2.1.4.", both with a trailing dot, and a row number has to follow. Scalar entries such as oidESgpsStatusLatitude already end in ".0" and are complete. Both kinds are plain public static strings, so neither the type nor the name tells a reader which is which. The polling code knows the difference and builds measurement OIDs with string.Format("{0}{1}", ...) for each column it reads.

That repetition is the awkward part. The rule "prefix plus row" belongs with the prefixes, because this class decides that they end in a dot. Left to callers, it is restated for every column. A forgotten row number compiles and sends "1.3.6.1.4.1.45031.7.1.17.1.2." as it is, which is not a complete OID. The satellite table is the widest of the three, so code that reads a whole satellite row would repeat the concatenation most often.

I want one small type per table, built from a row number, with a named string property per column. FiltrRow covers three columns, SatteliteRow ten and MeasRow four. Each sits right after the columns it describes, so anyone adding a column sees the row type next to it. The properties read the existing static fields instead of repeating the numbers, so each OID is still written in one place. Because those fields are assignable, computing the value on each read also means a row follows whatever the field currently holds.

I considered a method that returns an array of OIDs for a row. It would be shorter, but callers would have to remember positions, and positions need not match column numbers: the parameter column of the measurement table ends in ".3.", and nothing in an array would say where it landed. The polling code assigns each answer to its own property, so access by name fits it better. I also leave the prefixes alone rather than turning them into methods, since existing code concatenates them directly and has to keep compiling.

For a valid row the result is identical to what callers build now. With row 3, formatting oidMeastiTime gives "1.3.6.1.4.1.45031.7.3.2.1.4.3", and new MeasRow(3).Time gives the same string. With row -1 the formatting quietly yields "1.3.6.1.4.1.45031.7.3.2.1.4.-1", which no agent can resolve. The new constructor throws ArgumentOutOfRangeException before any string exists. That check lives in one private helper shared by the three types, and it is the reason the file needs using System.

Zero stays allowed. An index of zero is legal in an OID, and whether the device numbers its rows from zero or one still has to be checked against the device, so I don't want to settle it here. I set no upper bound either: how many rows there are is for the caller to establish, and an OID past the end of a table is well formed even if the agent has no value for it. Code that formats the prefixes itself gains no check from this; moving it over can happen separately.

A test should pin every property of all three types for one row against its literal OID, because the likely mistake is a property wired to a neighbouring column. SatteliteRow deserves the most care there, with TimeFix and PosFix ending in ".9." and ".10." before the row number. Two more cases are enough: row 0 is accepted and ends in ".0", and row -1 throws from each constructor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SNMPDiagWPF
 {
     public static class OidPMU
@@ -22,6 +24,16 @@
         public static string oiddiagFiltrIndex = "1.3.6.1.4.1.45031.7.1.17.1.1.";
         public static string oiddiagFiltrDescr = "1.3.6.1.4.1.45031.7.1.17.1.2.";
         public static string oiddiagErrorFiltr = "1.3.6.1.4.1.45031.7.1.17.1.3.";
+        //полные OID одной строки таблицы фильтров
+        public sealed class FiltrRow
+        {
+            private readonly string suffix;
+            public FiltrRow(int row) { suffix = RowSuffix(row); }
+            public string Index => oiddiagFiltrIndex + suffix;
+            public string Descr => oiddiagFiltrDescr + suffix;
+            public string Error => oiddiagErrorFiltr + suffix;
+        }
+
         //GPS
         public static string oidESgpsStatusLatitude = "1.3.6.1.4.1.45031.7.4.1.0";// gpsStatusLatitude.0 Latitude in decimal format
         public static string oidESgpsStatusLongitude = "1.3.6.1.4.1.45031.7.4.2.0";// gpsStatusLongitude.0 Longitude in decimal format
@@ -48,6 +60,23 @@
         public static string oidESSatteliteSvTimeFix = "1.3.6.1.4.1.45031.7.4.14.1.9.";//C gpsSvTimeFix. Указывает является ли время определенным. 1 – time Fixed; 0 – time Isn't fixed.
         public static string oidESSatteliteSvPosFix = "1.3.6.1.4.1.45031.7.4.14.1.10.";//C gpsSvPosFix. Указывает определены ли координаты. 1 – positions Fixed; 0 – cordinates 0 isn't fix.
 
+        //полные OID одной строки таблицы спутников
+        public sealed class SatteliteRow
+        {
+            private readonly string suffix;
+            public SatteliteRow(int row) { suffix = RowSuffix(row); }
+            public string IdSat => oidESSatteliteidSat + suffix;
+            public string SvPRN => oidESSatteliteSvPRN + suffix;
+            public string SvChanel => oidESSatteliteSvChanel + suffix;
+            public string SvSignalLevel => oidESSatteliteSvSignalLevel + suffix;
+            public string SvAzimuthAngle => oidESSatteliteSvAzimuthAngle + suffix;
+            public string SvElevationAngle => oidESSatteliteSvElevationAngle + suffix;
+            public string SvType => oidESSatteliteSvType + suffix;
+            public string SvUsed => oidESSatteliteSvUsed + suffix;
+            public string SvTimeFix => oidESSatteliteSvTimeFix + suffix;
+            public string SvPosFix => oidESSatteliteSvPosFix + suffix;
+        }
+
         //измерения - только ENMU Auto
         //Новая таблица, настроено для времени, но с миллисекундами, с названием
         // enmuParameters
@@ -56,5 +85,22 @@
         public static string oidMeastiParameter = "1.3.6.1.4.1.45031.7.3.2.1.3.";//OCTET
         public static string oidMeastiTime = "1.3.6.1.4.1.45031.7.3.2.1.4.";//String
         public static string oidMeasDescr = "1.3.6.1.4.1.45031.7.3.2.1.5.";//String
+        //полные OID одной строки таблицы измерений
+        public sealed class MeasRow
+        {
+            private readonly string suffix;
+            public MeasRow(int row) { suffix = RowSuffix(row); }
+            public string Index => oidMeastiIndex + suffix;
+            public string Parameter => oidMeastiParameter + suffix;
+            public string Time => oidMeastiTime + suffix;
+            public string Descr => oidMeasDescr + suffix;
+        }
+
+        //номер строки в конце OID не может быть отрицательным
+        private static string RowSuffix(int row)
+        {
+            if (row < 0) throw new ArgumentOutOfRangeException(nameof(row));
+            return row.ToString();
+        }
     }
 }
